The smelt result popup does not keep its OK handler on the input controller's popup stack in step with its own state. Showing a second result before the first is closed registers the handler twice, while closing asks for its removal only once. If the popup is hidden or destroyed without being closed, the handler stays behind, and the controller can still call into a popup nobody can see. The handler should be registered exactly once while the popup is open and showing, be on top after the latest opening, and be gone otherwise. An open popup that is hidden and shown again must respond again.

The popup has two ways of being dismissed: the OK button, and the input controller, which holds the same OnOKButtonPressed handler on its popup stack. OpenWindow pushes the handler and CloseWindow removes it. That is correct as long as every opening is followed by exactly one closing, and nothing else ever takes the popup off the screen. Neither condition is enforced anywhere in the class.

The first gap is repeated opening. UpdateDisplay opens the window every time it is called, and OpenWindow calls PushPopup unconditionally. I know that the smelt material change menu calls UpdateDisplay with the product of excuteCount and exchangeData.resultMetalCount whenever it has a result to show. Nothing in the popup stops a second result from arriving while the first is still up.

Take a first result of 2 × 5, so a count of 10, followed by a second of 3 × 5, a count of 15, with no OK in between. Under the present code PushPopup runs twice with the same handler. The player presses OK once, and RemoveAtPopupAction runs once. Assuming that it takes off a single matching entry, which its name suggests but which still has to be checked, one entry is left on the stack with the window already closed. The next back input would then probably go to that leftover, play the OK sound and close a closed window instead of reaching the menu.

With the new code the same sequence pushes once, then on the second opening removes that entry and pushes it again. There is one entry after each call and none after the single OK. This holds whether RemoveAtPopupAction removes one match or all of them, because there is never more than one to find.

The second gap is leaving without closing. OnDisable is empty, and OnDestroy only unhooks the button listener and destroys resultIcon. If the menu is switched off or its scene is torn down while the popup is open, CloseWindow may never run. The popup is referenced from the menu as a serialized field, so it probably lives and dies with it. With one result open and the object then deactivated, the present code leaves one entry on the stack; after the change there are zero.

A simple early return in OpenWindow when the handler is already registered would cure the duplicate, but I do not want it. Today the second push puts the handler at the top of the stack, and another popup may have been pushed since the first result. Skipping the push would leave the result popup underneath something older. Removing and pushing again keeps the handler on top, as now, without the duplicate.

Calling CloseWindow from OnDisable is the other tempting shortcut. I reject it because closing a window is more than dropping an input entry: the base class has its own work to do, and running that in the middle of a deactivation is asking for recursion if the base call itself deactivates the object. It would also turn a temporary hide into a permanent close, which nobody asked for.

So I separate two facts. isResultOpen says that the popup has been opened and not yet closed. isOkHandlerPushed says that our handler is on the stack at this moment. They differ in exactly one useful case: an open popup that is hidden. OnDisable takes the handler off but leaves isResultOpen alone, and OnEnable pushes it back only when isResultOpen is still true. A popup that was closed, or never opened, gets nothing pushed merely by being enabled.

The order inside OpenWindow matters, because the base call probably activates the object and so may run OnEnable before it returns. By then the handler is pushed and both flags are set, and PushOkHandler does nothing when the handler is already there, so a first opening still results in one push. In CloseWindow both flags are cleared before the base call, so a deactivation that follows finds nothing left to remove, and an activation during closing cannot bring the handler back.

OnDestroy still needs its own removal even though Unity normally sends OnDisable first to an active object. If the popup is opened while its parent is inactive, the handler is pushed but the object is never enabled, so no OnDisable comes either. Provided the object was awake earlier, OnDestroy does run and covers that path. On the ordinary path the flag is already false and the second call has no effect.

The controller may itself be gone during teardown. CloseWindow already allows for that with its null check, and I move the check into RemoveOkHandler so that closing, disabling and destroying all share it. The flag is cleared even when there is no controller, since there is no longer a stack for us to be on. OnEnable makes the same check before pushing. OpenWindow stays strict: opening without a controller fails as it does now, and isResultOpen is set only after the push so that a failed opening does not leave the popup marked as open.

Two things I leave as they are. The boolean results of the base calls are still passed through without being interpreted: a false from opening might mean that the window was already open, and dropping the handler on that guess would break the very case I am fixing. The one small difference on the closing side is that closing a popup whose handler is not registered no longer asks the controller to remove anything. One thing to check is activation order, if the menu also pushes its own handler when it is enabled, since the popup should end up above it.

A test should count entries for this handler on the controller's stack. Opening twice gives one, on top, and one close gives zero. Opening and deactivating gives zero, reactivating gives one, and closing then gives zero. Deactivating and reactivating after a close stays at zero, and destroying an open popup leaves zero. Pressing OK and calling the handler through the controller should both still end in a closed window.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a smelt material mix or dismantle. UpdateDisplay fills the reward icon and
  * amount label, opens the window, and plays one sound for a mix and another for anything else.
- * Opening registers the OK handler with the input controller's popup stack and closing removes it,
- * so the controller can call the same handler as the OK button.
+ * While the popup is open and showing, the OK handler is on the input controller's popup stack exactly
+ * once, so the controller can call the same handler as the OK button. Opening again moves it to the
+ * top. Closing, disabling or destroying the popup takes it off, and enabling a popup that is still
+ * open puts it back.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	[SerializeField] private UILabel uiResult;
 
 	private PortraitIconAsItem resultIcon;
+
+	// True from OpenWindow until CloseWindow, also while the object is hidden in between.
+	private bool isResultOpen;
+
+	// True while OnOKButtonPressed is on the input controller's popup stack.
+	private bool isOkHandlerPushed;
 
 	#endregion
 
@@ -34,10 +42,17 @@
 
 	protected override void OnEnable()
 	{
+		// Shown again without having been closed: the controller must reach the popup again.
+		if (isResultOpen && InputController.instance != null)
+		{
+			PushOkHandler();
+		}
 	}
 
 	protected override void OnDisable()
 	{
+		// A hidden popup must not receive input. isResultOpen stays, so OnEnable can restore it.
+		RemoveOkHandler();
 	}
 
 	protected override void Start()
@@ -46,6 +61,9 @@
 
 	protected override void OnDestroy()
 	{
+		// A popup opened under an inactive parent is never enabled, so OnDisable does not cover it.
+		RemoveOkHandler();
+
 		if (uiOkButton != null)
 		{
 			UIEventListener.Get(uiOkButton.gameObject).onClick -= OnOKButtonPressed;
@@ -62,24 +80,27 @@
 	#region implement
 
 	/// <summary>
-	/// Pushes OnOKButtonPressed to the input controller so it can close the popup too; CloseWindow
-	/// must remove the same handler.
+	/// Pushes OnOKButtonPressed to the input controller so it can close the popup too. When the popup
+	/// is already open, the earlier entry is taken off first, so the handler ends up on top and is
+	/// registered only once.
 	/// </summary>
 	public override bool OpenWindow()
 	{
 		// input 등록.
-		InputController.instance.PushPopup(OnOKButtonPressed, false);
+		RemoveOkHandler();
+		PushOkHandler();
+
+		// Set before the base call, which may enable the object and run OnEnable.
+		isResultOpen = true;
 
 		return base.OpenWindow();
 	}
 
 	public override bool CloseWindow()
 	{
-		// The null check lets closing proceed when the input controller no longer exists.
-		if (InputController.instance != null)
-		{
-			InputController.instance.RemoveAtPopupAction(OnOKButtonPressed);
-		}
+		// Cleared before the base call, so that enabling the object later does not push the handler.
+		isResultOpen = false;
+		RemoveOkHandler();
 
 		return base.CloseWindow();
 	}
@@ -114,6 +135,43 @@
 
 	#endregion
 
+	#region Input
+
+	/// <summary>
+	/// Puts OnOKButtonPressed on the popup stack unless it is already there.
+	/// </summary>
+	private void PushOkHandler()
+	{
+		if (isOkHandlerPushed)
+		{
+			return;
+		}
+
+		InputController.instance.PushPopup(OnOKButtonPressed, false);
+		isOkHandlerPushed = true;
+	}
+
+	/// <summary>
+	/// Takes OnOKButtonPressed off the popup stack if this popup has put it there.
+	/// </summary>
+	private void RemoveOkHandler()
+	{
+		if (!isOkHandlerPushed)
+		{
+			return;
+		}
+
+		isOkHandlerPushed = false;
+
+		// The null check lets closing and teardown proceed when the input controller no longer exists.
+		if (InputController.instance != null)
+		{
+			InputController.instance.RemoveAtPopupAction(OnOKButtonPressed);
+		}
+	}
+
+	#endregion
+
 	#region Call Back
 
 	private void OnOKButtonPressed(GameObject go)
